The wedding ring entry goes wrong whenever it is filled again without first being hidden. If the same ring is set a second time, its icon disappears for good and a new intimacy value is never shown. If a different ring is set, the old icon is never released, and a late icon callback can show the wrong picture. An unknown item keeps showing the previous ring. Tips opened by a press stay open when the entry is hidden, and an empty entry still opens tips. The entry should always show exactly the ring it was last given.

SetRingItemInfo starts by deactivating the icon object unconditionally. It then reloads only when m_RingInfo is null, m_nItemID is 0, or the stored ID differs from ringInfo.m_nItemID. When the same ring is passed again, none of those conditions hold. The icon has just been hidden, no LoadTextureAsync request goes out, and nothing ever calls LoadIconFinish to show it again. The intimacy label also keeps its old text, even though intimacy is the value most likely to change between two refreshes of the same ring.

Here is a concrete case. Suppose the entry holds item 1001 with intimacy 50, and the page refreshes it with item 1001 and intimacy 60. Today the icon goes inactive, the condition is false, the label still reads "50", and the icon stays hidden. After the change, the label reads "60", m_RingInfo points at the new info, and the icon is left alone. If the icon is already loaded it stays visible. If the load is still pending, LoadIconFinish will show it when the callback arrives.

The second weakness is switching from one ring to another without OnHideItem in between. The reload branch overwrites m_strIconName with the new key, so the previous key is never passed to IconLoader.ReleaseTexture and that texture stays referenced. LoadIconFinish also accepts any key it is called with. Suppose ring A's icon "ringA" is still loading when ring B's "ringB" is requested. If A's callback arrives afterwards, the entry shows A's picture next to B's name. The pool that feeds this entry occupies items and calls SetRingItemInfo for each ring in the list. Whether it always hides items before reusing them still has to be checked. The entry should not rely on that.

Third, when ItemDataMgr.GetByID returns null, the current code hides the icon but keeps the labels, m_nItemID and m_RingInfo of whatever ring was there before. The entry then shows the old ring's name and intimacy without an icon. Pressing it would still open tips for a ring the caller no longer asked for.

Fourth, the tips pairing. m_bIsShowTips guarantees that every "OnPressRing" is followed by exactly one "OnReleaseRing", but only through the press and drag handlers. If OnHideItem runs while the finger is still down, ClesrRingItem forgets the ring and leaves m_bIsShowTips true. The FSM never gets its release, so the tips probably stay on screen for a ring that is gone. Separately, OnPressRingItem sends "OnPressRing" even when m_nItemID is 0, so an empty or failed entry can open tips with nothing to describe.

I want to reshape the entry around three small private helpers, so the rules live in one place.

The first, HideRingTips, holds the existing "if m_bIsShowTips, clear it and send OnReleaseRing" logic. The release branch of OnPressRingItem and OnDragRingItem already contain it verbatim, and ClesrRingItem and the ring-switch path now need it too. Four copies of the same pairing rule would be fragile, so all of them will call the helper.

The second, ReleaseRingIcon, deactivates the icon object and drops the texture reference on the UITexture. It then, as today, releases m_strIconName with the LoadIconFinish callback and empties the key.

The third, ClearRingLabels, blanks the name and intimacy labels.

ClesrRingItem becomes a sequence of these: close tips, reset m_nItemID and m_RingInfo, release the icon, clear the labels. Its existing comment about the reset forcing a reload stays true.

SetRingItemInfo is restructured as an if/else. The "same ring" test is the exact negation of today's reload condition: m_RingInfo is not null, m_nItemID is not 0, and the IDs match. In that branch only m_RingInfo and the intimacy label are refreshed, and the icon is not touched. In the other branch, the old ring's tips are closed and its icon released before the lookup. An unknown item leaves the entry empty, with ID 0, no info and blank labels. A known item sets the labels, ID and info as before, stores the new key and then requests the texture. The key is assigned before LoadTextureAsync, as it is now, because IconLoader may well call back synchronously for a cached texture. LoadIconFinish then has to find m_strIconName already equal to the key.

I considered keeping the unconditional SetActive(false) at the top and simply always reloading. That would also bring the icon back. But it would release and re-request the same texture on every refresh and make the icon flicker, and the existing condition already shows the intent to skip the reload for the same ring. The real bug is that hiding and reloading were decoupled, so the fix ties hiding to the release.

LoadIconFinish gains a guard at the top. If m_strIconName is empty or differs from strKey, the callback returns without touching the texture. ReleaseTexture is given the same callback, so IconLoader probably unregisters it already. The guard makes the entry correct even if a callback was queued before the release, and it costs nothing when keys match.

OnPressRingItem's pressed branch adds m_nItemID != 0 to its condition, so an entry without a ring never opens tips. This does not break the pairing. m_bIsShowTips stays false in that case, and the later release goes through HideRingTips, which sends nothing when the flag is false. The drag handler keeps its documented behaviour: a drag during a press sends the release once, and the later release sends nothing.

There are a few edge cases. Switching rings while a press is held now sends "OnReleaseRing" right away, so tips for ring A cannot remain while B is displayed. The user's eventual release then finds the flag cleared and sends nothing, which keeps the events paired.

An entry that gets an unknown ID while holding ring A releases A's icon, closes any tips and blanks itself. Its ID is 0, so the next SetRingItemInfo with a valid ring takes the reload branch.

Calling OnHideItem twice is harmless. The second call finds no tips open, an empty key and blank labels.

Blanking the labels on hide is a visible change from today, where a hidden entry kept its last texts. Nothing should rely on that, because a hidden pooled entry is about to receive new data anyway.

The file header and the m_strIconName comment describe the old responsibilities, so both need updating. The header should say that setting the same ring refreshes only the intimacy, that an unknown item empties the entry, that hiding also closes tips and clears labels, and that only an entry showing a ring responds to a press. The key's comment should mention both ReleaseRingIcon and the LoadIconFinish guard. The comment next to LoadTextureAsync now points at ReleaseRingIcon instead of ClesrRingItem.

Tests should pin several things. Setting the same ring twice keeps the icon active and updates the intimacy text. Switching from A to B calls ReleaseTexture once for A's key before B is requested. A LoadIconFinish call with A's key after B has been set leaves the texture unchanged. An unknown ID yields blank labels and an inactive icon. Hiding during a press sends exactly one "OnReleaseRing". A press on an entry with ID 0 sends no event at all.

@@ -1,9 +1,11 @@
 /*
  * One ring entry on a ring page, showing a ring's name, the intimacy value from its
  * WeddingRingInfo and its icon. SetRingItemInfo looks the item up in ItemDataMgr and requests the
- * icon from IconLoader, which calls LoadIconFinish. OnHideItem forgets the ring and releases the
- * icon. Pressing the entry sends the FSM "OnPressRing", and releasing or starting a drag sends
- * "OnReleaseRing", with m_bIsShowTips keeping the two events paired.
+ * icon from IconLoader, which calls LoadIconFinish; setting the same ring again only refreshes the
+ * intimacy, and an item unknown to ItemDataMgr leaves the entry empty. OnHideItem closes open tips,
+ * forgets the ring, clears the labels and releases the icon. Pressing an entry that shows a ring
+ * sends the FSM "OnPressRing", and releasing or starting a drag sends "OnReleaseRing", with
+ * m_bIsShowTips keeping the two events paired.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Couple;
@@ -39,7 +41,8 @@
     private bool m_bIsShowTips = false;
 
     /// <summary>
-    /// Key of the requested icon, kept so ClesrRingItem can release it.
+    /// Key of the requested icon, kept so ReleaseRingIcon can release it and LoadIconFinish can
+    /// ignore callbacks for any other key.
     /// </summary>
     private string m_strIconName = string.Empty;
 
@@ -57,6 +60,12 @@
     /// <param name="strKey"></param>
     private void LoadIconFinish(string strKey)
     {
+        // A callback for an icon this entry no longer shows must not overwrite the current one.
+        if (string.IsNullOrEmpty(m_strIconName) || strKey != m_strIconName)
+        {
+            return;
+        }
+
         Texture iconTex = IconLoader.GetTexture(strKey);
 
         if (iconTex != null)
@@ -82,25 +91,33 @@
     /// <param name="ringInfo"></param>
     public void SetRingItemInfo(WeddingRingInfo ringInfo)
     {
-        // Icon stays hidden until LoadIconFinish supplies a texture.
-        m_SpriteRingIcon.gameObject.SetActive(false);
-
-        // Looks up and reloads only when no ring is held or the item ID differs; an ID unknown to
-        // ItemDataMgr leaves labels and state unchanged.
-        if(m_RingInfo == null || 
-           m_nItemID == 0  ||
-           m_nItemID != ringInfo.m_nItemID)
-        {
+        // The same ring is only refreshed: its intimacy may have changed, while its icon is already
+        // shown or still loading and must not be hidden again.
+        if (m_RingInfo != null &&
+            m_nItemID != 0 &&
+            m_nItemID == ringInfo.m_nItemID)
+        {
+            m_RingInfo = ringInfo;
+            // 置入计算好的亲密度值
+            m_LabelIntimacy.text = ringInfo.m_nIntimacy.ToString();
+        }
+        else
+        {
+            // The previous ring's tips are closed and its icon released before another ring is shown.
+            HideRingTips();
+            ReleaseRingIcon();
 
             CItemInfo itemInfo = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByID(ringInfo.m_nItemID);
 
-            if (itemInfo != null)
+            if (itemInfo == null)
             {
-                m_strIconName = itemInfo.m_strIcon;
-
-                // The same callback is passed to ReleaseTexture in ClesrRingItem.
-                IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-
+                // An ID unknown to ItemDataMgr leaves the entry empty instead of showing the previous ring.
+                m_nItemID = 0;
+                m_RingInfo = null;
+                ClearRingLabels();
+            }
+            else
+            {
                 m_LabelRingName.text = itemInfo.m_strName;
                 // 置入计算好的亲密度值
                 m_LabelIntimacy.text = ringInfo.m_nIntimacy.ToString();
@@ -109,6 +126,12 @@
                 m_nItemID = ringInfo.m_nItemID;
 
                 m_RingInfo = ringInfo;
+
+                // Icon stays hidden until LoadIconFinish supplies a texture for this key.
+                m_strIconName = itemInfo.m_strIcon;
+
+                // The same callback is passed to ReleaseTexture in ReleaseRingIcon.
+                IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
             }
             
         }
@@ -124,15 +147,52 @@
 
     private void ClesrRingItem()
     {
+        // Tips opened by a press on this entry are closed before the ring is forgotten.
+        HideRingTips();
+
         // Resetting the ID makes the next SetRingItemInfo reload even for the same ring.
         m_nItemID = 0;
         m_RingInfo = null;
 
+        ReleaseRingIcon();
+        ClearRingLabels();
+    }
+
+    /// <summary>
+    /// Hides the icon and releases the texture requested for the current ring.
+    /// </summary>
+    private void ReleaseRingIcon()
+    {
+        m_SpriteRingIcon.gameObject.SetActive(false);
+        m_SpriteRingIcon.mainTexture = null;
+
         // 解除
         if (!string.IsNullOrEmpty(m_strIconName))
         {
             IconLoader.ReleaseTexture(m_strIconName, LoadIconFinish);
             m_strIconName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the name and intimacy labels.
+    /// </summary>
+    private void ClearRingLabels()
+    {
+        m_LabelRingName.text = string.Empty;
+        m_LabelIntimacy.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Sends "OnReleaseRing" once if an "OnPressRing" is still unmatched.
+    /// </summary>
+    private void HideRingTips()
+    {
+        if (m_bIsShowTips)
+        {
+            m_bIsShowTips = false;
+
+            m_FsmRingItem.SendEvent("OnReleaseRing");
         }
     }
 
@@ -145,8 +205,9 @@
     {
         if (ispressed)
         {
-            // A repeated press while already pressed sends nothing.
-            if (!m_bIsShowTips)
+            // A repeated press while already pressed sends nothing, and an entry without a ring
+            // has no tips to show.
+            if (!m_bIsShowTips && m_nItemID != 0)
             {
                 m_bIsShowTips = true;
 
@@ -156,12 +217,7 @@
         }
         else
         {
-            if (m_bIsShowTips)
-            {
-                m_bIsShowTips = false;
-
-                m_FsmRingItem.SendEvent("OnReleaseRing");
-            }
+            HideRingTips();
         }
     }
 
@@ -173,12 +229,7 @@
     private void OnDragRingItem(GameObject go, Vector2 delta)
     {
         // A drag during a press sends the release once; the later release then sends nothing.
-        if (m_bIsShowTips)
-        {
-            m_bIsShowTips = false;
-
-            m_FsmRingItem.SendEvent("OnReleaseRing");
-        }
+        HideRingTips();
     }
 
 }
